The search screen runs its initialization every time it appears. Coming back to it from another screen, such as the saved searches list or a dialog pushed on top of it, resets it, and whatever the user had set up is thrown away. Some hosts want the page to initialize once and then keep its state until a new saved search is passed in. Callers need a way to turn off reinitialization on every appearance, and a way to reset the page on demand. Existing callers and the tests should behave exactly as they do now.

Today `OnAppearing` calls `base.OnAppearing()` and then runs `_viewModel.InitCommand.Execute(null)` with no condition. The comment above that call says this is on purpose: every appearance, not just the first, reinitializes the page. The header comment repeats it. The page cannot tell a first display apart from a return after something was pushed over it. Popping the saved searches list or any other modal or navigation page therefore runs `InitCommand` again. Whatever that command does to the view model, probably reloading authorities and document types and resetting the form, happens again and wipes the user's work.

I don't want to just change the default. The current behavior is documented. The search list page creates `new SearchPage { Search = search }` and pushes it, and the UI tests wait for a `SearchPage` and then read it as the current screen once it is filled. Both rely on initialization happening on appearance. So the new behavior has to be opt-in. I'll add a public `ReinitializeOnAppearing` property that defaults to true. With the default, `OnAppearing` runs `InitCommand` exactly as it does now. With false, it runs only when the page has not been initialized yet or when a new saved search has arrived since the last initialization.

That second condition matters. The `Search` setter is bound to the "search" query parameter through `QueryProperty`. It unescapes the value, deserializes it, and assigns `_viewModel.SelectedSearchObject`. If a host turns reinitialization off and then hands the same page instance a different saved search, skipping init on the next appearance would probably leave the form showing the old data for the new selection. So the setter will also set a private `_searchPending` flag after it assigns the object. `OnAppearing` treats that flag like a first appearance. The setter keeps its unescape and deserialize order, so it throws the same exceptions as before on bad input, and the flag is only raised after a successful assignment.

I also want an explicit way to reset the page when reinitialization is off. A host might offer a "new search" action, for example. The view model's `InitCommand` is reachable from outside, but calling it directly would leave the page's own bookkeeping stale. I'll add a public `Reinitialize()` method. It marks the page initialized, clears the pending-search flag, and executes `InitCommand`. `OnAppearing` then calls `Reinitialize()` when its condition holds, so the flag handling lives in one place. I considered adding a third UWP toolbar item bound to `InitCommand` instead. The toolbar items are built inside the constructor, before any property set by an object initializer, so they could not depend on the new option. Bound straight to the command, they would also bypass the flags. A method is the smaller and more honest surface.

For hosts that construct the page with a view model, I'll add a constructor overload taking `SearchViewModel viewModel, bool reinitializeOnAppearing`. It chains to the existing `SearchPage(SearchViewModel)` constructor, so the template setup, toolbar items and `BindingContext` assignment stay in one place, then sets the property. The existing constructors keep their signatures. The parameterless one still builds its own `SearchViewModel`, and object-initializer use like `new SearchPage { Search = search }` compiles and behaves as today.

Two examples. The page is created with the default, appears, the user opens the saved searches list from the UWP toolbar and comes back. Today `InitCommand` runs twice, once per appearance. With the new lines and `ReinitializeOnAppearing` left at true, it still runs twice. If the host sets `ReinitializeOnAppearing = false`, the first appearance sees `_initialized` false and runs `Reinitialize()`. The return sees `_initialized` true and `_searchPending` false and skips it, so `InitCommand` runs once and the form survives. In the second case, with the option off, the page has already appeared and then `Search` is set to an escaped JSON string for another saved search. The setter assigns the new `SelectedSearchObject` and raises `_searchPending`. The next appearance runs `Reinitialize()`, which clears the flag, so a later plain return does not run it again.

There are a few edge cases. A `Search` value set before the first appearance raises `_searchPending`, but `_initialized` is false anyway, so only one init happens. Calling `Reinitialize()` before the page has ever appeared marks it initialized, so with the option off the first appearance will not run init a second time. That seems right, since the caller asked for it explicitly. Flipping the property from false back to true at runtime simply restores init on every appearance. No flag has to be reset for that, because the condition checks the property first.

The comments have to follow. The header says `InitCommand` runs on every appearance, and the comment in `OnAppearing` says the same. Both become false once the option is off, so both will describe the default and the alternative. The field comment on `_viewModel` still holds: the parameterless constructor uses it, and the new overload goes through the constructor that replaces it.

A test should pin down three things. With the default, two appearances run `InitCommand` twice. With the option off, they run it once. With the option off, setting `Search` between appearances brings back a single extra run. A fourth check is that `Reinitialize()` runs the command immediately whatever the option says. The existing UI test flow through the saved searches page needs no change, since it never touches the option.

@@ -1,8 +1,9 @@
 /*
  * Search screen whose view model receives a saved search through the "search" query parameter,
  * passed as URL-escaped JSON that is unescaped and deserialized into SelectedSearchObject.
- * InitCommand runs on every appearance, and on UWP two toolbar buttons are bound to view model
- * commands.
+ * By default InitCommand runs on every appearance; with ReinitializeOnAppearing turned off it runs
+ * only on the first appearance, after a new saved search arrives, or when Reinitialize is called.
+ * On UWP two toolbar buttons are bound to view model commands.
  */
 using System;
 using Architect.MobileApp.Models;
@@ -22,12 +23,31 @@
         /// </summary>
         private SearchViewModel _viewModel = new SearchViewModel();
 
+        /// <summary>
+        /// Whether InitCommand has already run for this page instance.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Set when a new saved search arrives, so the next appearance initializes the page even
+        /// when reinitialization on appearing is turned off.
+        /// </summary>
+        private bool _searchPending;
+
+        /// <summary>
+        /// When true (the default), InitCommand runs on every appearance. When false, it runs only
+        /// on the first appearance and after a new saved search is passed in, so returning to the
+        /// page keeps what the user entered.
+        /// </summary>
+        public bool ReinitializeOnAppearing { get; set; } = true;
+
         public string Search {
             set {
                 // The query value arrives percent-encoded, so it must be unescaped before it can
                 // be parsed as JSON.
                 string unescapeSearch = Uri.UnescapeDataString(value);
                 _viewModel.SelectedSearchObject = JsonConvert.DeserializeObject<SearchObject>(unescapeSearch);
+                _searchPending = true;
             }
         }
 
@@ -51,12 +71,28 @@
             // the injected view model.
             BindingContext = _viewModel = viewModel;
         }
+        public SearchPage(SearchViewModel viewModel, bool reinitializeOnAppearing) : this(viewModel) {
+            ReinitializeOnAppearing = reinitializeOnAppearing;
+        }
 
         protected override void OnAppearing() {
             base.OnAppearing();
 
-            // Runs on each appearance, not just the first, so returning to the page reinitializes
-            // it.
+            // By default runs on each appearance, not just the first, so returning to the page
+            // reinitializes it. With ReinitializeOnAppearing off, only the first appearance or a
+            // newly passed saved search triggers it.
+            if (ReinitializeOnAppearing || !_initialized || _searchPending) {
+                Reinitialize();
+            }
+        }
+
+        /// <summary>
+        /// Runs InitCommand now, regardless of ReinitializeOnAppearing, and resets the page's
+        /// initialization state.
+        /// </summary>
+        public void Reinitialize() {
+            _initialized = true;
+            _searchPending = false;
             _viewModel.InitCommand.Execute(null);
         }
 
